Make service lookups cheaper. Every read of the global service locator currently builds a new locator object, although the kernel behind it stays the same until another one is built. In the window-service kernel, every request for the wait-form helper likewise constructs another empty helper. Lookups run throughout the life of the process, so this is steady garbage for no benefit. Repeated reads should return the same locator for a given kernel, and repeated requests in the window-service kernel the same empty helper. The most recently built kernel must still win.

The build ends by giving ServiceLocator a provider lambda whose body is `new NinjectServiceLocator(kernel)`. ServiceLocator calls that provider each time its Current property is read, so the constructor runs per read and not per kernel. The only input is the captured `kernel`, which never changes for that lambda, so every one of those objects is equivalent to the last. How often the program reads Current I can only infer, but a global locator is probably used from many places, and each use pays for an object that is dropped right away.

The window-service path has a second case of the same waste. It rebinds `IMainWaitFormHelper` to `EmptyMainWaitFormHelper` with no scope, and Ninject treats a binding without a scope as transient. Each request therefore activates a fresh helper whose role is to be empty. The three other stand-ins on that path are passed as `Instance` members, so sharing one is already the habit here, and the wait helper is the odd one out.

For the locator, I create it once per build, outside the lambda, and let the lambda return the captured local. I considered a static field filled on first use, but that is wrong here: a later build has to replace the provider so that lookups go to the newest kernel, and a field filled once would keep serving the first. A local captured by the lambda belongs to exactly one kernel, needs no lock, and is let go when the next provider replaces it. I put this in a small private method so that the reason for constructing outside the lambda stays next to the code it explains.

For the helper, I add `InSingletonScope()` to the existing rebind. Binding a constant built with `new` would also share one object, but it would assume a parameterless constructor and would build the helper even if nobody asks for it. The singleton scope keeps Ninject in charge of construction and leaves it lazy. The scope is per kernel, so two window-service kernels still have separate helpers. Rebind still comes first, so any binding made by the loaded modules is dropped as before.

Concretely, take 1,000 reads of `ServiceLocator.Current` after one build. Under the present lines that is 1,000 `NinjectServiceLocator` objects, and comparing two reads by reference gives false. Under the new lines one object is made during the build and the comparison gives true. Likewise, two calls to `kernel.Get<IMainWaitFormHelper>()` on the window-service kernel return two distinct helpers today and the same helper afterwards.

Order matters in one spot: the window-service path rebinds the helper after the shared build has already published the locator. That is harmless if the locator only forwards requests to the kernel, which is probably all it does, because the kernel then answers with the bindings it holds at request time. I still have to check that `NinjectServiceLocator` keeps no state between requests, since one object may now be used from several threads. The same check applies to `EmptyMainWaitFormHelper`. If it turns out to be disposable, Ninject will dispose the shared one together with the kernel, and no caller should dispose it earlier.

A test should pin down four things. Two reads of Current after one build return the same object. After a second build, Current returns a different object, and resolving `IFormFactory` through it gives the factory passed to the second build. On a window-service kernel, two requests for `IMainWaitFormHelper` return the same `EmptyMainWaitFormHelper`. Finally, resolving that interface through the global locator after the window-service build also gives the empty helper, which covers the rebind that happens after publishing. The method signatures and the three constant bindings stay as they are, so callers need no change.

@@ -1,8 +1,9 @@
 /*
  * Builds a Ninject kernel from a fixed list of modules plus any modules the caller adds, binds the
  * given form, note and popup factories as constants, and makes this kernel the global service
- * locator. The window-service path runs the same build with the Empty* factory instances and then
- * replaces the wait-form helper.
+ * locator. Each kernel gets one locator object, which serves every lookup while that kernel is the
+ * global one. The window-service path runs the same build with the Empty* factory instances and then
+ * replaces the wait-form helper with an empty one that is shared within the kernel.
  */
 using System.Linq;
 using System.ServiceProcess;
@@ -31,11 +32,27 @@
         {
             var kernel = InjectWinForm(EmptyNoteFactory.Instance, EmptyCommandPopup.Instance, EmptyFormFactory.Instance, entryAssemblyModule);
             // Rebind drops any IMainWaitFormHelper binding the loaded modules made, so resolving
-            // it yields only the empty helper.
-            kernel.Rebind<IMainWaitFormHelper>().To<EmptyMainWaitFormHelper>();
+            // it yields only the empty helper. The singleton scope keeps repeated requests from
+            // constructing a new empty helper each time.
+            kernel.Rebind<IMainWaitFormHelper>().To<EmptyMainWaitFormHelper>().InSingletonScope();
 
             return kernel;
 
+        }
+
+        /// <summary>
+        /// Makes the given kernel the one behind the global service locator.
+        /// Each later call replaces the global provider, so ServiceLocator resolves from the
+        /// most recently built kernel.
+        /// </summary>
+        private static void SetGlobalLocator(IKernel kernel)
+        {
+            // ServiceLocator runs the provider on every read of ServiceLocator.Current, so the
+            // locator is built here, once per kernel, and the provider only hands it out.
+            // It is a captured local and not a static field: a later kernel must get its own.
+            IServiceLocator locator = new NinjectServiceLocator(kernel);
+
+            ServiceLocator.SetLocatorProvider(() => locator);
         }
 
         public static IKernel InjectWinForm(INoteFactory noteFactory, ICommandPopupWindow commandPopup, IFormFactory formFactory, params NinjectModule[] otherModules)
@@ -54,9 +71,7 @@
             kernel.Bind<INoteFactory>().ToConstant(noteFactory);
             kernel.Bind<ICommandPopupWindow>().ToConstant(commandPopup);
 
-            // Each later call replaces the global provider, so ServiceLocator resolves from the
-            // most recently built kernel.
-            ServiceLocator.SetLocatorProvider((() => new NinjectServiceLocator(kernel)));
+            SetGlobalLocator(kernel);
 
             return kernel;
         }
